Subscription diagnostics give the keepalive interval and the lifetime only as a number of publishing intervals, so anyone wanting real durations has to convert them by hand. Offer both directly in milliseconds as well, leaving the existing values and their order unchanged.

MaxKeepAliveCount and MaxLifetimeCount are both documented in [number of publishing intervals]. That is how the server expresses them, but it is rarely what someone reading diagnostics wants to know. The usual question is how long a quiet subscription waits before it sends a keepalive, or how long it survives without a client, and a bare count answers neither without PublishingInterval. The object already carries all three values, so the conversion belongs here rather than in each consumer. Diagnostics are fetched per session and subscription through GetSubscriptionDiagnosticsAsync, and whoever receives the result can then ask it directly.

I want methods, not two more properties. The data properties carry Order attributes, which probably drive how the object is laid out when it is transferred. A computed property could be picked up there, or would need an order number of its own, while a method leaves the set of properties and their numbers 15 and 17 alone. I also prefer a double in milliseconds to a TimeSpan. It is the unit PublishingInterval uses, and a uint count near its maximum multiplied by a long interval could exceed what TimeSpan can hold, whereas the double product has ample room.

Take a publishing interval of 500 ms, a keepalive count of 10 and a lifetime count of 30. At present a consumer gets 10 and 30 and has to multiply. With the new methods it gets 5000 and 15000, and the properties still return 10 and 30. If the interval is 0, or the object has not been filled in, both durations are 0, which is simply the product and needs no special case. The methods compute on each call, so they follow any later change to the properties.

A test should pin down the 500, 10 and 30 example with distinct counts, so that mixing up the two would show. It should also cover a count of uint.MaxValue, to confirm that the multiplication happens in double and does not wrap. Whether the transfer code really ignores methods still has to be checked, though it would be unusual if it did not.

@@ -38,10 +38,32 @@
         public uint MaxKeepAliveCount { get; set; }
 
         /// <summary>
+        /// Gets the keepalive interval as a duration.
+        /// </summary>
+        /// <returns>
+        /// Keepalive interval (in [ms]).
+        /// </returns>
+        public double GetKeepAliveInterval()
+        {
+            return PublishingInterval * MaxKeepAliveCount;
+        }
+
+        /// <summary>
         /// Lifetime in [number of publishing intervals].
         /// </summary>
         [Order(17)]
         public uint MaxLifetimeCount { get; set; }
+
+        /// <summary>
+        /// Gets the lifetime as a duration.
+        /// </summary>
+        /// <returns>
+        /// Lifetime (in [ms]).
+        /// </returns>
+        public double GetLifetimeInterval()
+        {
+            return PublishingInterval * MaxLifetimeCount;
+        }
 
         /// <summary>
         /// Maximum number of notification messages sent per publish.
